The full-screen image modal can only show a single image or embedded page. Someone browsing a gallery has to close the modal and click the next thumbnail each time, and the keyboard can do nothing except close it. The modal should be able to take a whole sequence of items plus a starting position. It should let the user step backwards and forwards with on-screen buttons and the left/right arrow keys, wrapping at both ends, and show where they are, such as "2 / 5". The existing single-item call must keep working exactly as it does now.

Today the modal holds exactly one item. ShowModal(path, isImage) sets _active, _linkPath and _isImage and calls StateHasChanged. CloseModal resets those three fields. BuildRenderTree draws one close MudFab, then either an img or an iframe whose src is _linkPath, then a MudOverlay that closes the modal on click. No state records what belongs before or after the current item. A gallery that wants to offer browsing therefore cannot hand the modal more than the one path that was clicked.

The keyboard side matches that. The outer div's onkeydown goes to OnEscPressed, which only reacts to "Escape" while _active is true. The div is focusable through tabindex 0, and OnAfterRenderAsync refocuses it after every render. That is a good base for arrow-key navigation: the focus plumbing already exists, and only the key handling is missing.

I want the modal to own an ordered list of (Path, IsImage) entries and a current index. _linkPath and _isImage then stop being independent state and become a projection of _items[_index]. I keep both fields rather than reading the list directly in BuildRenderTree. The render code and CloseModal's comment about resetting _isImage so the hidden state renders an img again both stay meaningful, and the hidden state needs no special case for an empty list.

For the public surface I add an overload, ShowModal(IReadOnlyList<(string Path, bool IsImage)> items, int startIndex). The existing ShowModal(string path, bool isImage) becomes a thin wrapper that passes a one-element array at index 0. The gallery component calls ImageModal.CurrentObject.ShowModal(image, isImage) with a string and a bool, so overload resolution still picks the two-argument form and nothing changes for that caller. A one-element list never shows navigation, so that call renders exactly what it renders today. I considered making the gallery push its list through a separate setter before calling ShowModal. That would split one action across two calls, and stale lists could leak between openings, so a single call that copies the list is cleaner. I also add public ShowNext and ShowPrevious, so a host component could drive navigation itself if it wanted to.

The overload copies the incoming items into a readonly List via Clear and AddRange. The caller can then mutate or reuse its own collection without changing what the modal is showing. The start index is clamped with Math.Clamp to 0..Count-1. A stray index from a caller then shows the nearest valid item instead of throwing from the list indexer in ShowCurrent. An empty list has nothing sensible to display, so it simply calls CloseModal and returns. This is safer than activating an overlay with a null src.

Stepping wraps around. ShowNext computes (_index + 1) % Count and ShowPrevious computes (_index - 1 + Count) % Count. The "+ Count" keeps the value non-negative, because C#'s % keeps the sign of the dividend. Both are no-ops unless the modal is active and holds at least two items. An arrow key on a closed modal, or on a single image, therefore leaves the shown item unchanged, though the event callback still re-renders the component. Both end in a shared ShowCurrent helper that copies Path and IsImage out of the current entry and calls StateHasChanged. The existing comment explaining why that call is needed moves with it, because the reason still holds: the triggering event may come from another component.

CloseModal now also clears _items and resets _index to 0. This matters beyond tidiness. The navigation buttons and counter are rendered whenever _items.Count > 1. If the list survived closing, the hidden markup would keep stale buttons, and a later single-item ShowModal would replace the list anyway. Dispose goes through CloseModal, so it clears the list too.

For keys I leave OnEscPressed alone, since it is protected and a derived component might rely on it. I add a new OnKeyDown handler that first delegates to OnEscPressed. If the modal is no longer active, either because it was never open or because Escape just closed it, the handler returns. Otherwise it maps "ArrowRight" to ShowNext and "ArrowLeft" to ShowPrevious. The onkeydown attribute on the outer div is pointed at OnKeyDown. Escape behaves exactly as before, because it takes the same code path.

On screen, when there is more than one item, I render two more MudFab buttons with ChevronLeft and ChevronRight icons, built the same way as the close button. I also render a small div showing "{_index + 1} / {Count}". The current style has `.modal button` pin every button at right 20px, top 20px, so new buttons would all stack on the close button. I give them the classes modal-nav plus modal-nav-prev or modal-nav-next. Matching rules `.modal .modal-nav`, `.modal .modal-nav-prev` and `.modal .modal-nav-next` have two class selectors and outrank the one-class-plus-element `.modal button`. They move the buttons to the vertical middle, and the prev button goes to the left edge with right reset to auto. The counter gets its own absolute, bottom-centred rule. Because .modal is position: fixed, it is the containing block for all of these. MudFab probably applies its Class parameter to the root button element; that still has to be checked in the browser.

Clicking a nav button moves focus to that button. OnAfterRenderAsync already refocuses the div after every render, so after a click the arrow keys keep working without further changes. I widen its comment to say that navigation re-renders also bring focus back. The buttons sit inside the existing z-10 wrapper next to the close button, so a click on them does not reach the overlay's close handler.

Adding elements in the middle of BuildRenderTree means the sequence numbers after the close button must be renumbered. The img, iframe, overlay and markup blocks all move up so the numbers keep increasing in source order, which the diffing relies on. The img and iframe keep their relative order. The conditional navigation block takes 11 through 23 and the rest follows from 24. The file header comment changes too: it said the overlay shows one image or one page, and it now describes browsing a sequence and the arrow keys.

Two examples. Under the current lines, ShowModal("a.png", true) renders the close button and an img with src "a.png", and ArrowRight does nothing. Under the new lines the same call builds a one-entry list at index 0 and renders the same markup, with no nav and no counter. ArrowRight hits the Count < 2 guard and is ignored. Now take a list of a.png, b.png and c.html (IsImage false) opened at startIndex 2. That shows an iframe for c.html with counter "3 / 3". ArrowRight wraps to index 0, switching to an img for a.png with "1 / 3", and ArrowLeft from there returns to "3 / 3". A startIndex of 7 with those three items clamps to 2, and -1 clamps to 0.

Tests should pin down several things: the single-item overload renders without nav buttons; wrap-around in both directions; clamping of out-of-range start indices; an empty list leaving the modal closed; Escape still closing; arrows being ignored while closed; and CloseModal clearing the list so that reopening with one item shows no leftover counter.

@@ -1,5 +1,7 @@
 /*
- * Provides a full-screen overlay that shows one image or one embedded page. OnInitialized stores
+ * Provides a full-screen overlay that shows images or embedded pages, either a single one or a
+ * sequence the user can step through with previous/next buttons and the left/right arrow keys,
+ * wrapping around at either end, with a position counter. OnInitialized stores
  * the instance in the static CurrentObject, so other components can call ShowModal without holding
  * a reference. ShowModal and CloseModal update the state and re-render. Visibility is controlled
  * by toggling the modal-visible CSS class, so the element stays in the DOM and keeps display:none
@@ -52,6 +54,27 @@
         top: 20px;
         background-color: rgba(0,0,0,0.23);
     }
+    .modal .modal-nav {
+        top: 50%;
+        transform: translateY(-50%);
+    }
+    .modal .modal-nav-prev {
+        left: 20px;
+        right: auto;
+    }
+    .modal .modal-nav-next {
+        right: 20px;
+    }
+    .modal-counter {
+        position: absolute;
+        bottom: 20px;
+        left: 50%;
+        transform: translateX(-50%);
+        color: white;
+        background-color: rgba(0,0,0,0.23);
+        padding: 4px 12px;
+        border-radius: 12px;
+    }
 </style>";
 
     /// <summary>
@@ -71,6 +94,14 @@
     string? _linkPath = null;
     
     bool _active = false;
+
+    /// <summary>
+    /// The sequence being browsed; holds a single entry when ShowModal is called with one path and
+    /// is empty while the modal is closed.
+    /// </summary>
+    readonly List<(string Path, bool IsImage)> _items = new();
+
+    int _index = 0;
 
     protected override void OnInitialized()
     {
@@ -91,20 +122,67 @@
     /// </summary>
     public void ShowModal(string path, bool isImage)
     {
+        ShowModal(new[] { (path, isImage) }, 0);
+    }
+
+    /// <summary>
+    /// Shows items one at a time, starting at startIndex (clamped to the valid range). With more
+    /// than one item the previous/next buttons, the counter and the arrow keys move through the
+    /// list, wrapping around at either end. An empty list closes the modal.
+    /// </summary>
+    public void ShowModal(IReadOnlyList<(string Path, bool IsImage)> items, int startIndex)
+    {
+        if (items.Count == 0)
+        {
+            CloseModal();
+            return;
+        }
+
+        _items.Clear();
+        _items.AddRange(items);
+        _index = Math.Clamp(startIndex, 0, _items.Count - 1);
         _active = true;
-        _linkPath = path;
-        _isImage = isImage;
+        ShowCurrent();
+    }
+
+    public void ShowNext()
+    {
+        if (!_active || _items.Count < 2)
+        {
+            return;
+        }
+        _index = (_index + 1) % _items.Count;
+        ShowCurrent();
+    }
+
+    public void ShowPrevious()
+    {
+        if (!_active || _items.Count < 2)
+        {
+            return;
+        }
+        _index = (_index - 1 + _items.Count) % _items.Count;
+        ShowCurrent();
+    }
+
+    void ShowCurrent()
+    {
+        _linkPath = _items[_index].Path;
+        _isImage = _items[_index].IsImage;
 
         // Needed because callers such as a gallery click handler belong to another component, so
         // this component would not re-render by itself.
         StateHasChanged();
     }
+
     public void CloseModal()
     {
         // Resetting _isImage to true makes the hidden state render an img element again.
         _active = false;
         _linkPath = null;
         _isImage = true;
+        _items.Clear();
+        _index = 0;
         StateHasChanged();
     }
 
@@ -120,8 +198,29 @@
     }
 
     /// <summary>
-    /// This runs after every render, not only the first, so each ShowModal re-render moves keyboard
-    /// focus back to the div.
+    /// Handles keydown on the outer div: Escape closes through OnEscPressed, the left and right
+    /// arrow keys step through the items while the modal is open.
+    /// </summary>
+    protected void OnKeyDown(KeyboardEventArgs e)
+    {
+        OnEscPressed(e);
+        if (!_active)
+        {
+            return;
+        }
+        if (e.Key == "ArrowRight")
+        {
+            ShowNext();
+        }
+        else if (e.Key == "ArrowLeft")
+        {
+            ShowPrevious();
+        }
+    }
+
+    /// <summary>
+    /// This runs after every render, not only the first, so each ShowModal or navigation re-render
+    /// moves keyboard focus back to the div, even after a navigation button was clicked.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -140,7 +239,7 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", _class);
-        builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnEscPressed));
+        builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
         // A tabindex of 0 makes the div focusable, which FocusAsync and the onkeydown handler
         // depend on.
         builder.AddAttribute(3, "tabindex", "0");
@@ -155,16 +254,39 @@
         builder.AddAttribute(10, "DropShadow", false);
         builder.CloseComponent();
 
+        // Navigation and the position counter only make sense when there is something to step to.
+        if (_items.Count > 1)
+        {
+            builder.OpenComponent<MudFab>(11);
+            builder.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowPrevious));
+            builder.AddAttribute(13, "StartIcon", Icons.Material.Filled.ChevronLeft);
+            builder.AddAttribute(14, "DropShadow", false);
+            builder.AddAttribute(15, "Class", "modal-nav modal-nav-prev");
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudFab>(16);
+            builder.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowNext));
+            builder.AddAttribute(18, "StartIcon", Icons.Material.Filled.ChevronRight);
+            builder.AddAttribute(19, "DropShadow", false);
+            builder.AddAttribute(20, "Class", "modal-nav modal-nav-next");
+            builder.CloseComponent();
+
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "modal-counter");
+            builder.AddContent(23, $"{_index + 1} / {_items.Count}");
+            builder.CloseElement();
+        }
+
         if (_isImage)
         {
-            builder.OpenElement(11, "img");
-            builder.AddAttribute(12, "src", _linkPath);
+            builder.OpenElement(24, "img");
+            builder.AddAttribute(25, "src", _linkPath);
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(13, "iframe");
-            builder.AddAttribute(14, "src", _linkPath);
+            builder.OpenElement(26, "iframe");
+            builder.AddAttribute(27, "src", _linkPath);
             builder.CloseElement();
         }
 
@@ -172,16 +294,16 @@
 
         // Visible is always true here; the overlay only shows while the surrounding div has
         // modal-visible, and clicking it closes the modal.
-        builder.OpenComponent<MudOverlay>(15);
-        builder.AddAttribute(16, "LockScroll", false);
-        builder.AddAttribute(17, "Visible", true);
-        builder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
+        builder.OpenComponent<MudOverlay>(28);
+        builder.AddAttribute(29, "LockScroll", false);
+        builder.AddAttribute(30, "Visible", true);
+        builder.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
         builder.CloseComponent();
 
         builder.CloseElement();
 
         // Emitted after the element as raw markup, so the modal classes are defined wherever this
         // component is rendered.
-        builder.AddMarkupContent(19, ModalStyle);
+        builder.AddMarkupContent(32, ModalStyle);
     }
 }
